EnumParsers only works in one direction. It turns string codes into chart enum members, but code that holds a member cannot get the matching code from it. Anything that writes chart settings out would have to repeat the StringTable keys, and those copies can drift from what the parsers accept.

For the members that describe a data series (data label content, error bar type, spline type, trendline type, 3D shape and marker symbol), the class should also give the code for a member. Members without a spelling must yield null. Existing parsing must not change.

EnumParsers is the place where chart codes and enum members meet, but it only supports reading. Each enum parser compares its argument with values from StringTable.cgza and returns a member. The pairing of key and member therefore exists only as a series of comparisons, and a caller that starts from a member has nothing to ask. The need comes from that shape: the knowledge is here, but it can be used in one direction only.

The keys make this more awkward than it would be with readable literals. A number such as 1247753706 says nothing about the member it belongs to, so a second copy of the pairing in some writing code is easy to get wrong and hard to review. A wrong key would not fail loudly either. The class summary says that unmatched text gets a fixed default, so a mistyped key would most likely come back as that default.

I therefore want the opposite mapping in this class, directly after the parser it mirrors. I limit it to six enums that describe a data series: DataLabelContent, ErrorBarType, SplineType, Border4 for trendlines, Shape3DType and MarkerSymbol. Together they are a coherent unit, because code that writes a series probably needs all of them. Axis, bullet, bar layout and blank-cell settings concern other parts of a chart and can follow the same pattern if a need appears.

Each enum gets a Format method that takes the member and returns a string. The name pairs with the existing Parse prefix, so FormatSplineType sits beside ParseSplineType and the relation needs no explanation. The body is a switch on the member. Members are constants, so a switch works here, whereas the parsers compare against the results of cgza calls, which cannot be case labels.

One alternative is a shared table per enum that both directions read. It would remove the duplicated pairing completely, but it would also mean rebuilding the parsers, whose fixed order and fallback results are documented behaviour. It would also change when the cgza calls happen. I prefer to leave the parsers alone and accept that each mirrored pairing of key and member appears twice within one class, where the two uses stand next to each other.

Another alternative is to derive the code by trying every known spelling through the parser until one returns the requested member. That needs a list of spellings anyway, so it saves nothing. It also does more work for each call and hides a simple lookup behind a search.

The main design question is what to return for a member that has no spelling. The comment on ParseSplineType says that no spelling maps to None, and the one on ParseMarkerSymbol says the same about its None. I return null in those cases. The class summary already states that a null argument matches nothing and gets the default, so null is a value the parsers accept, and for these two enums it leads back to None.

Throwing an exception for such members would be wrong, because None is an ordinary state of a series without a spline or a marker. Returning an empty string would be worse than null, since it looks like a real code. With null, the caller can see that there is nothing to write and can leave the setting out.

The enums that do have a None spelling behave differently, and that is intentional. DataLabelContent.None, ErrorBarType.None and Border4.None all return the value of key 1247103498, which the class summary describes as serving every None that has a spelling. Likewise, DataLabelContent.Percentage and ErrorBarType.Percentage both return the value of key 1247606603. Sharing a key is harmless here, because each Format method knows which enum it is dealing with.

Two inputs show the effect. For SplineType.CubicSpline, the class currently offers no way to get a code, so the caller has to know the key itself. With the new method, FormatSplineType returns StringTable.cgza(1247753706), the value its parser matches to CubicSpline. For SplineType.None, FormatSplineType returns null. Passing that null to ParseSplineType reaches its final return of SplineType.None, so the member survives the round trip.

Null does not guarantee a round trip for every enum. The four Shape3DType members that the parser returns all have codes, so FormatShape3DType gives null only for some other value, for example a cast from an undefined number. ParseShape3DType would turn that null into Cuboid through its fallback. The same caution applies to Border4: a member outside the trendline kinds gives null, and parsing null gives None. Callers should read null as the absence of a code, not as a code to store.

The class summary has to change as well. It says that each method compares its argument with cgza values, which is no longer true once some methods take a member. I narrow that sentence to the Parse methods and add a description of the Format methods, including the meaning of null. The statement about ParseNumericOrExtreme remains accurate, because no Format method takes its result from a parser.

Existing callers notice nothing, since the parsers keep their signatures, their comparison order and their defaults. The new methods are internal, like the rest of the class. Whether some writing code elsewhere already holds its own copy of these keys still has to be checked. If it does, it should move to these methods in a separate step, after confirming that both use the same keys.

A test should pin the round trip: for every member with a spelling in the six enums, parsing the formatted code must give the same member back. That catches a swapped key, and it would also reveal two keys of one enum that happen to hold equal text. Separate cases should require null for SplineType.None and MarkerSymbol.None, and should confirm that those nulls parse back to None. One more case should pass an undefined Shape3DType value and expect null, so that nobody later replaces the default branch with a guess.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Maps string codes onto chart-related enum members. Each method compares its argument against
+/// Maps string codes onto chart-related enum members, and maps the members that describe a data
+/// series back onto their codes. Each Parse method compares its argument against
 /// values from StringTable.cgza in a fixed order and returns the first match, or a fixed default
 /// when nothing matches. The comparison is string ==, which is ordinal and case-sensitive, so a
 /// null argument matches nothing and gets the default. Several parsers reuse the same cgza key for
 /// members with the same name: 1247103498 serves every None that has a spelling, and 1247606603
 /// serves both Percentage members. ParseNumericOrExtreme is the only method whose result can come
-/// from another parser instead of a fixed member.
+/// from another parser instead of a fixed member. Each Format method returns the cgza value that
+/// its Parse counterpart matches to the same member, or null when there is no such spelling.
 /// </summary>
 internal static class EnumParsers
 {
@@ -69,6 +71,26 @@
 	}
 
 	/// <summary>
+	/// Inverse of ParseDataLabelContent. None has a spelling of its own, so it does not give null.
+	/// </summary>
+	internal static string FormatDataLabelContent(DataLabelContent content)
+	{
+		switch (content)
+		{
+			case DataLabelContent.None:
+				return StringTable.cgza(1247103498);
+			case DataLabelContent.Percentage:
+				return StringTable.cgza(1247606603);
+			case DataLabelContent.Value:
+				return StringTable.cgza(1247080929);
+			case DataLabelContent.ValueAndPercentage:
+				return StringTable.cgza(1247753843);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Unmatched input, including null, returns None just like the explicit None spelling, so an
 	/// unknown error-bar kind reads the same as no error bars.
 	/// </summary>
@@ -110,6 +132,34 @@
 	}
 
 	/// <summary>
+	/// Inverse of ParseErrorBarType. None has a spelling of its own, so it does not give null.
+	/// </summary>
+	internal static string FormatErrorBarType(ErrorBarType type)
+	{
+		switch (type)
+		{
+			case ErrorBarType.CellRange:
+				return StringTable.cgza(1247753000);
+			case ErrorBarType.Constant:
+				return StringTable.cgza(1247753816);
+			case ErrorBarType.ErrorMargin:
+				return StringTable.cgza(1247753786);
+			case ErrorBarType.None:
+				return StringTable.cgza(1247103498);
+			case ErrorBarType.Percentage:
+				return StringTable.cgza(1247606603);
+			case ErrorBarType.StandardDeviation:
+				return StringTable.cgza(1247753775);
+			case ErrorBarType.StandardError:
+				return StringTable.cgza(1247753750);
+			case ErrorBarType.Variance:
+				return StringTable.cgza(1247753801);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// No spelling maps to None; it is only the fallback for text that matches neither spline key.
 	/// </summary>
 	internal static SplineType ParseSplineType(string value)
@@ -123,6 +173,22 @@
 			return SplineType.CubicSpline;
 		}
 		return SplineType.None;
+	}
+
+	/// <summary>
+	/// Inverse of ParseSplineType. None has no spelling and gives null, which parses back to None.
+	/// </summary>
+	internal static string FormatSplineType(SplineType type)
+	{
+		switch (type)
+		{
+			case SplineType.BSpline:
+				return StringTable.cgza(1247753721);
+			case SplineType.CubicSpline:
+				return StringTable.cgza(1247753706);
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -236,6 +302,28 @@
 	}
 
 	/// <summary>
+	/// Inverse of ParseTrendlineType. Any Border4 value that is not a trendline kind gives null.
+	/// </summary>
+	internal static string FormatTrendlineType(Border4 type)
+	{
+		switch (type)
+		{
+			case Border4.Exponential:
+				return StringTable.cgza(1247753533);
+			case Border4.Linear:
+				return StringTable.cgza(1247606033);
+			case Border4.Logarithmic:
+				return StringTable.cgza(1247753507);
+			case Border4.None:
+				return StringTable.cgza(1247103498);
+			case Border4.Power:
+				return StringTable.cgza(1247605991);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// There are only two spellings; anything else, null included, gives Columns.
 	/// </summary>
 	internal static GridDirection ParsePlotOrientation(string value)
@@ -273,6 +361,26 @@
 			return Shape3DType.Pyramid;
 		}
 		return Shape3DType.Cuboid;
+	}
+
+	/// <summary>
+	/// Inverse of ParseShape3DType. Any other value gives null, which would parse back to Cuboid.
+	/// </summary>
+	internal static string FormatShape3DType(Shape3DType type)
+	{
+		switch (type)
+		{
+			case Shape3DType.Cone:
+				return StringTable.cgza(1247606209);
+			case Shape3DType.Cuboid:
+				return StringTable.cgza(1247753475);
+			case Shape3DType.Cylinder:
+				return StringTable.cgza(1247606190);
+			case Shape3DType.Pyramid:
+				return StringTable.cgza(1247606175);
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -345,6 +453,48 @@
 	}
 
 	/// <summary>
+	/// Inverse of ParseMarkerSymbol. None has no spelling and gives null, which parses back to None.
+	/// </summary>
+	internal static string FormatMarkerSymbol(MarkerSymbol symbol)
+	{
+		switch (symbol)
+		{
+			case MarkerSymbol.Square:
+				return StringTable.cgza(1247208862);
+			case MarkerSymbol.Diamond:
+				return StringTable.cgza(1247262872);
+			case MarkerSymbol.ArrowDown:
+				return StringTable.cgza(1247753448);
+			case MarkerSymbol.ArrowUp:
+				return StringTable.cgza(1247753422);
+			case MarkerSymbol.ArrowRight:
+				return StringTable.cgza(1247753407);
+			case MarkerSymbol.ArrowLeft:
+				return StringTable.cgza(1247753439);
+			case MarkerSymbol.BowTie:
+				return StringTable.cgza(1247753470);
+			case MarkerSymbol.Hourglass:
+				return StringTable.cgza(1247753389);
+			case MarkerSymbol.Circle:
+				return StringTable.cgza(1247257198);
+			case MarkerSymbol.Star:
+				return StringTable.cgza(1247606393);
+			case MarkerSymbol.X:
+				return StringTable.cgza(1247031777);
+			case MarkerSymbol.Plus:
+				return StringTable.cgza(1247024821);
+			case MarkerSymbol.Asterisk:
+				return StringTable.cgza(1247024836);
+			case MarkerSymbol.HorizontalBar:
+				return StringTable.cgza(1247753373);
+			case MarkerSymbol.VerticalBar:
+				return StringTable.cgza(1247753344);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Image is checked after None, and unknown text gives None.
 	/// </summary>
 	internal static BulletType ParseBulletType(string value)
